When a message references more than nine files, the prepare tool handles only the first nine and says nothing about the rest. The header reads as complete, nothing in the result names the untouched files, and there is no way to get them prepared from the same list. An answer can then silently ignore attachments.

Please have the evidence text and the result metadata name the files that were not reached. Also accept an optional `file_offset` parameter so that a further call can continue from there. An unusable offset should be a clear failure. Calls without it must keep preparing the same files.

The loop in ExecuteAsync runs over files.Take(9), and attempted is Math.Min(files.Count, 9). The comment above attempted says outright that files beyond the ninth are neither prepared nor reported as failures. So the limit is deliberate, but its effect is invisible to whoever consumes the result. The header counts successes against attempted, not against the length of the list, and the gap between the two never surfaces.

Take eleven readable text files, a.txt to k.txt. Today the header says 成功 9 / 尝试 9 个, which looks like full coverage, and failures is empty. Nothing in the message or the metadata mentions j.txt or k.txt. A model grounding its answer on that text has no reason to suspect that two attachments are absent, and may well answer as though it has read everything.

The case where every attempted file fails is worse, because there the text becomes wrong. With twelve files whose first nine cannot be parsed, the soft result carries 所有引用文件均未能解析。, a claim about all the referenced files, although three of them were never tried. That message needs to distinguish a failed batch from a failed list.

The simplest idea is to raise or drop the limit. I don't want that. Files within a call are prepared one after another, each may involve extraction and a digest, and all sections share MaxEvidenceChars, which is 12000. More files in one call means a longer wait and thinner evidence for each. Nine is a reasonable batch; what is missing is honesty about the batch and a way to ask for the next one.

Putting the untouched files into failures is another option the code suggests, since that list already exists. But a failure there means an attempt that went wrong, with a reason such as parse_failed, and the header prints the failure count beside the success count. Mixing in files that were never opened would make the numbers contradict attempted, and would suggest that the files are broken when they are merely waiting. They deserve a key of their own.

So I take a window over the resolved list. An optional file_offset says where it starts, defaulting to 0, and it holds at most MaxFilesPerCall entries, which replaces the literal nine. The window becomes batch, attempted is its count, and the names after it become remaining. With no offset the batch is exactly what files.Take(9) gives now, in the same order, so existing calls prepare the same files. The chat pane test calls the tool with only user_id and session_id, so it lands on this default.

An offset is better than asking the caller to trim files_json. That parameter is optional, and the list probably often comes from the surrounding context rather than from the model, in which case the model has no list to trim. An index into the same list works wherever the list comes from. It does assume that the list is the same on the second call, and the parameter description says so by speaking of the file list.

For the offset value itself, missing or blank means 0. I read it through ToString and int.TryParse, so a boxed integer and a numeric string both work. Text that is not a number, a negative value, or an index at or past the end of the list gives a Fail naming the valid range. Falling back to 0 there would be tempting but harmful: the caller would receive the first batch again and take it for the next one. The check comes after the empty-list check, so files.Count - 1 in the text is never negative, and an empty list still fails with its existing message.

In the evidence text, the notice goes straight after the failure line and before any section. The assembler cuts an overlong text from the end, so a notice placed last could be the first thing lost. Placed near the top, it is also counted in sb.Length, which the nearby comment ties to the budget calculation, so the sections shrink slightly to make room for it. When nothing remains the note is an empty string and no line is written, so the text for nine files or fewer stays as it is.

The notice lists up to twelve names, the same number the failure line takes, then adds 等 when there are more, and always gives the full count. It also spells out the offset to use, since the reader of this text is most likely the model that decides on the next call. For names I fall back to the last path segment when FileName is blank, because an empty entry between separators would tell nobody anything.

In the metadata I add remaining_files and next_file_offset to both the success result and the soft failure. They are always present, the way failures is, so a consumer can read the count without probing for a key. When the list is exhausted, remaining_files is empty and next_file_offset equals the list length. Calling again with that value would fail as out of range, so a consumer should look at remaining_files first.

With the new behaviour, the eleven-file example keeps the header 成功 9 / 尝试 9 个 and gains a line naming j.txt and k.txt, with a total of 2 and file_offset=9. A second call with that offset attempts two files, and if both parse its header says 成功 2 / 尝试 2 个 with nothing remaining. In the twelve-file example, the soft message becomes 本批引用文件均未能解析。 followed by the notice for the last three files. The original wording stays only where offset is 0 and nothing is left over.

Some descriptions have to follow. The opening comment says that only the first nine files are run, the ExecuteAsync summary lists when Success is false, and the comment on attempted says that the extra files go unreported. Each would mislead afterwards. One thing still has to be checked: the session store should keep documents from the first call when the second stores its own. That is probably so, as entries are stored per document, but a store with a small capacity would weaken the follow-up call.

Tests should pin the boundary at exactly nine files, where the message has no extra line and remaining_files is empty, and at ten, where one name appears and next_file_offset is 9. A call with offset 9 on eleven files should prepare only the last two. Offsets of -1, abc and the list length should each give Success = false, while a blank one behaves like none. Finally, ten unreadable files should yield the batch wording and still name the tenth.

@@ -1,7 +1,8 @@
 /*
  * Prepares files attached to one chat turn so an answer can be grounded in them, without writing
  * them to a persistent knowledge base. ExecuteAsync resolves a list of file references and runs
- * PrepareOneAsync on each of the first nine. PrepareOneAsync either reuses a same-hash document
+ * PrepareOneAsync on a batch of at most nine, starting at the optional file_offset; files after
+ * the batch are reported as remaining. PrepareOneAsync either reuses a same-hash document
  * already held in the session store or extracts text (vision provider, a registered extractor, or
  * a raw read of plain-text formats), chunks it, optionally rewrites it through visual enrichment,
  * and builds a digest with an LLM digester or a heuristic. Each prepared document is upserted into
@@ -42,6 +43,13 @@
     /// appends a truncation marker.
     /// </summary>
     private const int MaxEvidenceChars = 12000;
+    /// <summary>
+    /// Most files prepared by one call; later files are reported as remaining and can be reached
+    /// with the file_offset parameter.
+    /// </summary>
+    private const int MaxFilesPerCall = 9;
+    /// <summary>Most remaining file names spelled out in the message text.</summary>
+    private const int MaxListedRemainingNames = 12;
     // Multi-file budget: each file gets at most this many chars of
     // evidence before the fair assembler enforces MaxEvidenceChars across all files.
     private const int PerFileEvidenceSoftCap = 2800;
@@ -109,14 +117,20 @@
         new ToolParameter { Name = "session_id", Type = typeof(string), IsRequired = false },
         new ToolParameter { Name = "user_query", Type = typeof(string), IsRequired = false },
         new ToolParameter { Name = "files_json", Type = typeof(string), IsRequired = false, Description = "JSON 数组 [{path,filename,attachment_id}]" },
-        new ToolParameter { Name = "prompt_profile", Type = typeof(string), IsRequired = false, DefaultValue = "default" }
+        new ToolParameter { Name = "prompt_profile", Type = typeof(string), IsRequired = false, DefaultValue = "default" },
+        new ToolParameter
+        {
+            Name = "file_offset", Type = typeof(int), IsRequired = false,
+            Description = $"从文件列表的第几个（从 0 开始，默认 0）开始准备；每次最多 {MaxFilesPerCall} 个，其余文件可据此分批继续"
+        }
     };
 
     public IntentType[] SupportedIntents => new[] { IntentType.Query, IntentType.Command, IntentType.Dialogue };
 
     /// <summary>
-    /// Returns Success = false only for missing ids, an empty file list or an unexpected error
-    /// outside the per-file loop; per-file errors are collected as failures instead.
+    /// Returns Success = false only for missing ids, an empty file list, an unusable file_offset or
+    /// an unexpected error outside the per-file loop; per-file errors are collected as failures
+    /// instead.
     /// </summary>
     public async Task<ToolResult> ExecuteAsync(UserInput input, Dictionary<string, object> parameters, CancellationToken cancellationToken = default)
     {
@@ -137,16 +151,29 @@
             if (files.Count == 0)
                 return Fail(sw, "未提供引用文件列表");
 
+            // A bad offset is rejected rather than treated as 0, which would hand back the first
+            // batch again as if it were the requested one.
+            if (!TryResolveFileOffset(parameters, out var offset) || offset >= files.Count)
+                return Fail(sw, $"file_offset 无效，应为 0 到 {files.Count - 1} 之间的整数");
+
+            var batch = files.Skip(offset).Take(MaxFilesPerCall).ToList();
+            // Files after this batch are not failures: they were never tried, so they are reported
+            // separately together with the offset that reaches them.
+            var nextOffset = offset + batch.Count;
+            var remaining = files.Skip(nextOffset)
+                .Select(f => string.IsNullOrWhiteSpace(f.FileName) ? Path.GetFileName(f.Path) : f.FileName)
+                .ToList();
+            var remainingNote = DescribeRemaining(remaining, nextOffset);
+
             var digests = new List<object>();
             var citations = new List<object>();
             var failures = new List<object>();
             var failureNames = new List<string>();
-            var fileSections = new List<string>(Math.Min(files.Count, 9)); // fair evidence sections, assembled in input order
-            // Files beyond the ninth are neither prepared nor reported as failures, so the
-            // success/attempted counts in the header use this capped number.
-            var attempted = Math.Min(files.Count, 9);
-
-            foreach (var file in files.Take(9))
+            var fileSections = new List<string>(batch.Count); // fair evidence sections, assembled in input order
+            // The success/attempted counts in the header cover this batch only.
+            var attempted = batch.Count;
+
+            foreach (var file in batch)
             {
                 // Sits outside the per-file try, so a cancellation here skips the per-file catch
                 // and is turned into a Fail result by the outer catch.
@@ -212,8 +239,13 @@
                     Metadata = new Dictionary<string, object>
                     {
                         ["soft_result"] = SoftAllFailed,
-                        ["message"] = "所有引用文件均未能解析。",
+                        // "All files" is only true when this batch was the whole list.
+                        ["message"] = offset == 0 && remaining.Count == 0
+                            ? "所有引用文件均未能解析。"
+                            : "本批引用文件均未能解析。" + remainingNote,
                         ["failures"] = failures,
+                        ["remaining_files"] = remaining,
+                        ["next_file_offset"] = nextOffset,
                         ["count"] = 0
                     }
                 };
@@ -228,7 +260,7 @@
                 failures.Count == 0
                     ? $"引用文件准备完成（成功 {digests.Count} / 尝试 {attempted} 个）："
                     : $"引用文件准备完成（成功 {digests.Count} / 尝试 {attempted} 个，失败 {failures.Count} 个）：",
-                fileSections, failureNames, MaxEvidenceChars);
+                fileSections, failureNames, remainingNote, MaxEvidenceChars);
             // "message" and "content" carry the same assembled text, while "digests" and
             // "citations" hold the structured form for the caller.
             return new ToolResult
@@ -246,6 +278,8 @@
                     ["failures"] = failures,
                     ["count"] = digests.Count,
                     ["source_kind"] = "attached_file",
+                    ["remaining_files"] = remaining,
+                    ["next_file_offset"] = nextOffset,
                     ["prompt_profile"] = profile
                 }
             };
@@ -577,16 +611,44 @@
     }
 
     /// <summary>
+    /// Reads the optional file_offset parameter. A missing or blank value means 0; anything other
+    /// than a whole number of at least 0 returns false.
+    /// </summary>
+    private static bool TryResolveFileOffset(Dictionary<string, object> parameters, out int offset)
+    {
+        offset = 0;
+        var raw = parameters.GetValueOrDefault("file_offset")?.ToString();
+        if (string.IsNullOrWhiteSpace(raw)) return true;
+        return int.TryParse(raw, out offset) && offset >= 0;
+    }
+
+    /// <summary>
+    /// One line naming the files this call did not reach and the offset that continues with them;
+    /// empty when the list is exhausted.
+    /// </summary>
+    private static string DescribeRemaining(IReadOnlyList<string> remaining, int nextOffset)
+    {
+        if (remaining.Count == 0) return "";
+        var names = string.Join("、", remaining.Take(MaxListedRemainingNames));
+        if (remaining.Count > MaxListedRemainingNames) names += " 等";
+        return $"本次未处理: {names}（共 {remaining.Count} 个，可用 file_offset={nextOffset} 再次调用以继续准备）";
+    }
+
+    /// <summary>
     /// Fair multi-file assembler (section-based, input order): per-file soft cap first,
     /// then a whole-envelope shrink, then a hard cap — no later-file starvation.
     /// </summary>
     private static string AssembleFairEvidence(
-        string header, IReadOnlyList<string> sections, IReadOnlyList<string> failureNames, int maxTotal)
+        string header, IReadOnlyList<string> sections, IReadOnlyList<string> failureNames,
+        string remainingNote, int maxTotal)
     {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine(header);
         if (failureNames.Count > 0)
             sb.AppendLine("未解析: " + string.Join("、", failureNames.Take(12)));
+        // Placed before the sections so the final hard cap cannot cut it off.
+        if (remainingNote.Length > 0)
+            sb.AppendLine(remainingNote);
         if (sections.Count == 0) return sb.ToString().TrimEnd();
         // The extra 32 characters leave room for separators; the budget never drops below 800 even
         // if the header is long.
